The worker picks its polling interval by comparing the last successful print against the wall clock, and it does so with a ladder of seven separate checks. Each check overwrites the previous result, so correctness depends on the order of the blocks. Because the recency is based on the system clock, any clock adjustment changes the interval. Setting the clock back a day right after a print keeps the service polling every second for the whole day. The interval should depend only on how long ago the last print really was, and the tiers should be readable as one schedule.

Today `ExecuteAsync` stores the moment of the last productive pass in `lastSuccessfullPrintJob`, a `DateTime` set to `DateTime.UtcNow` whenever `PrintDocumentsFromCloudQueues` returns a positive count, and starts it at `DateTime.MinValue`. After each pass it sets `delay` to 16 seconds. It then runs seven `if` blocks from the widest window (168 hours) to the narrowest (15 minutes). Each one compares `lastSuccessfullPrintJob` with a fresh `DateTime.UtcNow.AddHours(...)` or `AddMinutes(-15)` and overwrites `delay` when it matches. The last matching block wins. That is why a comment has to explain that the checks run from widest to narrowest.

There are two problems here. The first is that recency is measured on the wall clock. `DateTime.UtcNow` is not monotonic: time synchronisation or a manual change can move it either way. If the clock goes back 24 hours just after a print, `lastSuccessfullPrintJob` sits in the future. The 15-minute check `lastSuccessfullPrintJob > DateTime.UtcNow.AddMinutes(-15)` then stays true for roughly 24 hours and 15 minutes, and the service hits the queues every second for a day. If the clock jumps forward eight days, the same print looks older than 168 hours and the service falls straight to 16 seconds. Nothing about real activity changed in either case. The second problem is structural. The schedule is spread over about fifty lines of near-identical blocks whose meaning depends on their order. Adding or retuning a tier means knowing where to put it, and putting it in the wrong place silently breaks the ladder.

I want to fix both together, because they meet in the same place: how much time has passed since the last print. I will replace the `DateTime` with a `System.Diagnostics.Stopwatch` called `timeSinceLastPrint`, created but not started. A productive pass calls `Restart()`, which resets and starts it. Its `Elapsed` comes from a monotonic source, so clock adjustments do not affect it. `IsRunning` also gives a natural flag for "nothing printed yet", which does the job that `DateTime.MinValue` did before.

I considered `Stopwatch.GetTimestamp` with `Stopwatch.GetElapsedTime`. That static helper only exists on newer runtimes, and I would rather not assume the target framework. A nullable `Stopwatch?` would also express "not yet", but whether nullable annotations are enabled for this project is not something this file settles. A plain instance plus `IsRunning` avoids both questions.

For the schedule, I will move the tiers into a static array of `(TimeSpan Within, TimeSpan Delay)` tuples ordered from narrowest to widest: 15 minutes → 1 s, 2 hours → 2 s, 4 hours → 3 s, 24 hours → 4 s, 48 hours → 6 s, 96 hours → 8 s, 168 hours → 12 s. A separate static field holds the 16-second idle delay. A small private static method, `GetPollingDelay`, returns the idle delay if the stopwatch never started. Otherwise it reads `Elapsed` once and returns the delay of the first tier whose window is still longer than the elapsed time, falling back to the idle delay past 168 hours. Ordering narrowest-first with early return turns "most recent match wins" into "first match wins", which reads directly from the table and does not need the ordering comment.

I also considered keeping the ladder and only swapping `DateTime` for elapsed time. That fixes the clock issue but leaves seven overwrite blocks whose order still carries the meaning, and every block would still compare the same quantity. A table states the schedule once, and the loop body shrinks to one call.

The boundaries have to match exactly. The old check `last > now - window` is the same as `now - last < window`, which is strict. The new loop uses `elapsed < within`, also strict. At exactly 15 minutes the old code failed the 15-minute check and landed on the 2-hour tier, and the new code does the same. With a 3-hour-old print, the old ladder passes the 168-, 96-, 48-, 24- and 4-hour checks, fails the 2-hour and 15-minute checks, and ends at 3 s. The new lookup skips 15 minutes and 2 hours and stops at 4 hours with 3 s. A service that has printed nothing gets 16 s in both versions: before, because `MinValue` fails every comparison; now, because the stopwatch is not running.

The clock-change case is where the two differ. Suppose a print happens and the system clock is then set back one day. The old code keeps a 1-second delay for about a day. The new code keeps 1 s for only the first 15 minutes of real time, then moves to 2 s and onward as usual. In the other direction, a forward jump of eight days no longer drops the service to 16 s after a recent print.

Some things stay the same. `jobsProcessed`, the 12-second visibility timeout passed to `PrintDocumentsFromCloudQueues`, and `await Task.Delay(delay, stoppingToken)` are untouched. Cancellation still surfaces as `OperationCanceledException` and is swallowed. Any other exception still logs and calls `Environment.Exit(exitCode: 1)`. The hosted-service registration only needs the public constructor and class name, and neither changes. The new fields and method are private, so nothing outside the class can depend on them.

Some comments must be fixed along with the code. The remark that `MinValue` keeps a fresh service on the slowest interval becomes a remark about the unstarted timer. The widest-to-narrowest comment is replaced by a short example tied to the table. The 7-day, 4-day, 2-day and 1-day "online" notes and the batch-printing note move next to their tiers. The class summary gains one sentence saying that recency is measured with a monotonic timer.

`GetPollingDelay` takes a `Stopwatch`, but it is private, so a test cannot call it directly until it is opened up. An unstarted stopwatch should yield 16 s. The boundary cases are easiest to pin if the method is later opened up to take an elapsed `TimeSpan`. At that point the useful checks are that 14 minutes gives 1 s, exactly 15 minutes gives 2 s, 3 hours gives 3 s, 167 hours gives 12 s, and 168 hours or more gives 16 s. I will keep the signature as it is for now so the change stays focused.

The only new dependency is `System.Diagnostics` for `Stopwatch`, which is part of the standard library. The tuple array and `foreach` deconstruction need nothing the file does not already rely on, since it already uses file-scoped namespaces and tuple assignment in the constructor.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,11 +9,28 @@
 
 /// <summary>
 /// Polls the cloud queues in a loop, shortening the wait the more recently something printed.
+/// Recency is measured with a monotonic timer, so wall-clock adjustments do not change the polling tier.
 /// </summary>
 public sealed class WindowsBackgroundService : BackgroundService
 {
     private readonly CloudPrintWorkerService _cloudPrintWorkerService;
     private readonly ILogger<WindowsBackgroundService> _logger;
+
+    // Polling tiers ordered from the narrowest to the widest window since the last print; the
+    // first window that still contains the elapsed time decides the delay.
+    private static readonly (TimeSpan Within, TimeSpan Delay)[] PollingTiers =
+    {
+        (TimeSpan.FromMinutes(15), TimeSpan.FromSeconds(1)),  // batches keep printing almost continuously
+        (TimeSpan.FromHours(2), TimeSpan.FromSeconds(2)),
+        (TimeSpan.FromHours(4), TimeSpan.FromSeconds(3)),
+        (TimeSpan.FromHours(24), TimeSpan.FromSeconds(4)),    // online: prints in the last day
+        (TimeSpan.FromHours(48), TimeSpan.FromSeconds(6)),    // online: prints in the last 2 days
+        (TimeSpan.FromHours(96), TimeSpan.FromSeconds(8)),    // online: prints in the last 4 days
+        (TimeSpan.FromHours(168), TimeSpan.FromSeconds(12)),  // online: prints in the last 7 days
+    };
+
+    //Default polling interval for the service, used before the first print and after 7 idle days
+    private static readonly TimeSpan IdlePollingDelay = TimeSpan.FromSeconds(16);
 
     public WindowsBackgroundService(CloudPrintWorkerService cloudPrintWorkerService, ILogger<WindowsBackgroundService> logger) =>
         (_cloudPrintWorkerService, _logger) = (cloudPrintWorkerService, logger);
@@ -21,8 +39,9 @@
     {
         try
         {
-            //Track when was the last time we printed something for the service
-            DateTime lastSuccessfullPrintJob = DateTime.MinValue;
+            //Track how long ago we last printed something for the service; the timer only runs
+            //once a print has happened and is not affected by system clock changes
+            Stopwatch timeSinceLastPrint = new Stopwatch();
             int jobsProcessed = 0;
 
             var delay = TimeSpan.FromSeconds(1);
@@ -35,58 +54,14 @@
 
                 if (jobsProcessed > 0)
                 {
-                    // Only a pass that printed at least one job resets the recency clock; MinValue
-                    // keeps a fresh service on the slowest interval.
-                    lastSuccessfullPrintJob = DateTime.UtcNow;
+                    // Only a pass that printed at least one job restarts the recency timer; a timer
+                    // that never started keeps a fresh service on the slowest interval.
+                    timeSinceLastPrint.Restart();
                 }
 
-                //Default polling interval for the service
-                delay = TimeSpan.FromSeconds(16);
-
-                // Checks run from widest to narrowest window so the most recent match wins; e.g. a
-                // print 3 hours ago passes the 4-hour check and ends at 3 s.
-                if (lastSuccessfullPrintJob > DateTime.UtcNow.AddHours(-168))
-                {
-                    //we are online as long as there have been prints in the last 7 days
-                    delay = TimeSpan.FromSeconds(12);
-                }
-
-                if (lastSuccessfullPrintJob > DateTime.UtcNow.AddHours(-96))
-                {
-                    //we are online as long as there have been prints in the last 4 days
-                    delay = TimeSpan.FromSeconds(8);
-                }
-
-                if (lastSuccessfullPrintJob > DateTime.UtcNow.AddHours(-48))
-                {
-                    //we are online as long as there have been prints in the last 2 days
-                    delay = TimeSpan.FromSeconds(6);
-                }
-
-                if (lastSuccessfullPrintJob > DateTime.UtcNow.AddHours(-24))
-                {
-                    //we are online as long as there have been prints in the last day
-                    delay = TimeSpan.FromSeconds(4);
-                }
-
-                if (lastSuccessfullPrintJob > DateTime.UtcNow.AddHours(-4))
-                {
-                    //poll every 3 seconds ...
-                    delay = TimeSpan.FromSeconds(3);
-                }
-
-                if (lastSuccessfullPrintJob > DateTime.UtcNow.AddHours(-2))
-                {
-                    //poll every 2 seconds ...
-                    delay = TimeSpan.FromSeconds(2);
-                }
-
-                if (lastSuccessfullPrintJob > DateTime.UtcNow.AddMinutes(-15))
-                {
-                    //if there have been prints in the last 15 minutes, don't wait for the next iteration and request new jobs to print
-                    //that way, jobs are being processed in large print operations almost continuously when they are being printed in batches
-                    delay = TimeSpan.FromSeconds(1);
-                }
+                // e.g. a print 3 hours ago falls outside the 2-hour tier but inside the 4-hour one,
+                // so the wait is 3 s.
+                delay = GetPollingDelay(timeSinceLastPrint);
 
                 // Cancellation during the wait raises OperationCanceledException, which is
                 // swallowed for a clean stop.
@@ -104,4 +79,28 @@
             Environment.Exit(exitCode: 1);
         }
     }
+
+    /// <summary>
+    /// Picks the wait before the next poll from how long ago the last print happened.
+    /// </summary>
+    private static TimeSpan GetPollingDelay(Stopwatch timeSinceLastPrint)
+    {
+        if (!timeSinceLastPrint.IsRunning)
+        {
+            //nothing printed since the service started
+            return IdlePollingDelay;
+        }
+
+        TimeSpan elapsed = timeSinceLastPrint.Elapsed;
+
+        foreach (var (within, delay) in PollingTiers)
+        {
+            if (elapsed < within)
+            {
+                return delay;
+            }
+        }
+
+        return IdlePollingDelay;
+    }
 }
